A car's star levels for life, speed and acceleration can be read back at any value, even above the upgrade limit the same car declares or below zero. Stats worked out from them then overshoot what the table allows. Reading a star level should never give more than that stat's MaxLevel, nor less than zero, whichever of the two values is assigned first. A limit explicitly set to 0 means no upgrades. While no limit has been set on a car, non-negative levels must read as they do today, and the MaxLevel values themselves must read back unchanged.

The Car class holds two facts about each of three upgradable stats that belong together but never meet. HP_MaxLevel, Speed_MaxLevel and AcceleratedTime_MaxLevel say how many upgrades are allowed, and lifeStarLevel, speedStarLevel and accStarLevel say how many a particular car has. All six are plain automatic properties today, so whatever is assigned comes straight back, and a level of 7 sits happily beside a limit of 5.

The comment inside HP_MaxLevel is clear about the meaning: it is the highest number of HP upgrades, and the other MaxLevel members set the same kind of limit for their stat. Nothing in these properties makes that true. The limit is only a number that each reader must remember to apply, and a reader who forgets gets a stat the table never intended.

That matters because the star level is used directly as a multiplier. The garage upgrade screen computes life as HP plus lifeStarLevel times HP_Upgrade, and speed in the same way from speedStarLevel and Speed_Upgrade, with no limit applied inside those expressions. An excessive level therefore goes straight into the figures shown to the player.

Take a car with HP 200, HP_Upgrade 10, HP_MaxLevel 5 and an assigned lifeStarLevel of 7. Today lifeStarLevel reads 7, and that expression gives 270. With the limit respected it reads 5 and the expression gives 250, which is the most the car's own data permits. A level of 4 reads 4 before and after, giving 240 both times.

The bottom end has the same gap. An assigned level of -4 reads -4 today, and the same sum yields 160, so the car appears weaker than its base value. A count of upgrades cannot be negative, so the sensible reading is 0, which brings the result back to 200. I apply that floor whether or not a limit is known, because no limit is needed to know that a negative count is wrong.

The obvious place to enforce the range is the star level setter, but that depends on the order of assignment. The existing comment says the star levels are set apart from the table loader, so I cannot assume that the limit is already there when the level arrives. If accStarLevel is assigned 3 first and AcceleratedTime_MaxLevel becomes 2 afterwards, a check in the setter lets the 3 through for good.

Checking in both setters would close that hole, but it destroys information: a level cut down by one limit could not recover if a larger limit were assigned later. I prefer to store exactly what was assigned and apply the range in the getter. Then the answer depends only on the current level and the current limit. In the example above, accStarLevel reads 3 until the limit arrives and 2 from then on.

The getter needs to know whether a limit exists at all. An int property starts at 0, so a car whose limit was never filled in looks identical to one whose limit is deliberately 0. If I treated every 0 as a limit, a car created bare and then given a level of 2 would suddenly read 0. If I treated every 0 as unlimited, a stat that the table marks as not upgradable would stay unprotected.

So the three limits get nullable backing fields. The public properties keep their int type and still return 0 when nothing has been assigned, so anyone reading a MaxLevel sees the same number as before. Only the star level getters treat an unset limit differently from a limit of 0. With no limit assigned, a level of 2 reads 2 as it does now; with a limit explicitly assigned as 0, it reads 0 instead of 2.

The explicit zero is the one decision that deserves a check against the data. If the loader writes 0 for blank limit columns, and some of those cars nevertheless carry star levels, those levels will now read as 0. I take the documented meaning of the column at its word, since a highest number of 0 means no upgrades, but the table rows still have to be looked over for that combination.

A limit below zero is also possible in bad data, and the order of the two steps decides what happens. Applying the upper limit first and the floor last turns a limit of -1 and a level of 3 into 0. A generic clamp from 0 to -1 would return -1 for that same level, which is the kind of value I am trying to exclude. One small private helper using Mathf.Min and then Mathf.Max keeps that order the same for all three stats, and Mathf comes from UnityEngine, which a Unity project already has at hand.

Callers should need no source changes, because the property names, types and accessors stay the same. Incrementing at the limit is harmless: with a limit of 5 and a reading of 5, the increment stores 6 and the next reading is still 5. Code that reads a level and sends it back to storage would now pass the limited value, so that path, if there is one, is worth checking. I keep the new helper and fields private, so a loader that works from public property names has no extra public member to trip over.

Controllability_MaxLevel stays a plain property. There is no star level for controllability among the star level members, so there is nothing to hold to it, and inventing one would go beyond the problem. I do want a remark in its comment, because once the other three limits have an effect on what the class returns, a reader could reasonably assume this one does too. The screen's preview of the next life level, which uses lifeStarLevel plus one, is likewise the caller's business: at the limit it can still describe one step too many.

Tests should pin each stat against its own limit, since mixing up the three nearly identical pairs is the easiest mistake here. Distinct limits such as 5, 4 and 2, with all levels assigned 9, would expose a crossed field. Beyond that I want both assignment orders, a level exactly at the limit, a negative level, a limit of -1, an explicit limit of 0 and an unassigned limit. A further case should raise the limit from 5 to 8 with an assigned level of 7 and expect the reading to go from 5 to 7.

@@ -13,6 +13,26 @@
     public Car()
     { }
 
+    /// <summary>
+    /// Brings an assigned star level into the range that the upgrade limit of its stat allows.
+    /// </summary>
+    /// <param name="assignedLevel">Star level as it was assigned, in range or not.</param>
+    /// <param name="maxLevel">Upgrade limit of the stat, or null while none has been set.</param>
+    /// <returns>A level from 0 up to the limit; without a limit, only the 0 applies.</returns>
+    private static int LimitStarLevel(int assignedLevel, int? maxLevel)
+    {
+        int level = assignedLevel;
+
+        // A limit that was never set is not the same as a limit of 0, which allows no upgrades.
+        if (maxLevel.HasValue)
+        {
+            level = Mathf.Min(level, maxLevel.Value);
+        }
+
+        // The floor comes last, so that a limit below 0 also ends up as "no upgrades".
+        return Mathf.Max(level, 0);
+    }
+
     public string FileName
     {
         get;
@@ -110,10 +130,17 @@
     public int HP_MaxLevel
     {
         // Highest number of HP upgrades; the other MaxLevel fields set the same kind of limit for
-        // their stat.
-        get;
-        set;
-    }
+        // their stat. Reads 0 until it is set; from then on lifeStarLevel is held to it.
+        get
+        {
+            return hpMaxLevel ?? 0;
+        }
+        set
+        {
+            hpMaxLevel = value;
+        }
+    }
+    private int? hpMaxLevel;
 
     /// <summary>
     /// 生命升级需要金币数
@@ -138,9 +165,17 @@
     /// </summary>
     public int Speed_MaxLevel
     {
-        get;
-        set;
-    }
+        // Reads 0 until it is set; from then on speedStarLevel is held to it.
+        get
+        {
+            return speedMaxLevel ?? 0;
+        }
+        set
+        {
+            speedMaxLevel = value;
+        }
+    }
+    private int? speedMaxLevel;
 
     /// <summary>
     /// 速度升级需要金币数
@@ -162,6 +197,7 @@
 
     /// <summary>
     /// 操控性升级次数上限
+    /// No star level is kept for this stat, so nothing in this class is held to this limit.
     /// </summary>
     public int Controllability_MaxLevel
     {
@@ -192,9 +228,17 @@
     /// </summary>
     public int AcceleratedTime_MaxLevel
     {
-        get;
-        set;
-    }
+        // Reads 0 until it is set; from then on accStarLevel is held to it.
+        get
+        {
+            return acceleratedTimeMaxLevel ?? 0;
+        }
+        set
+        {
+            acceleratedTimeMaxLevel = value;
+        }
+    }
+    private int? acceleratedTimeMaxLevel;
 
     /// <summary>
     /// 加速时间升级需要金币数
@@ -235,22 +279,54 @@
     /// <summary>
     /// Star level of the life upgrade, set apart from the table loader; speedStarLevel and
     /// accStarLevel do the same for speed and acceleration.
+    /// Each one reads as at least 0 and, once the MaxLevel of its stat is set, as no more than that.
+    /// The assigned value is kept as given and limited on reading, so the level and its limit may
+    /// be set in either order.
     /// </summary>
     public int lifeStarLevel
     {
-        get;
-        set;
-    }
+        get
+        {
+            return LimitStarLevel(assignedLifeStarLevel, hpMaxLevel);
+        }
+        set
+        {
+            assignedLifeStarLevel = value;
+        }
+    }
+    private int assignedLifeStarLevel;
+
+    /// <summary>
+    /// Star level of the speed upgrade, held to Speed_MaxLevel.
+    /// </summary>
     public int speedStarLevel
     {
-        get;
-        set;
-    }
+        get
+        {
+            return LimitStarLevel(assignedSpeedStarLevel, speedMaxLevel);
+        }
+        set
+        {
+            assignedSpeedStarLevel = value;
+        }
+    }
+    private int assignedSpeedStarLevel;
+
+    /// <summary>
+    /// Star level of the acceleration upgrade, held to AcceleratedTime_MaxLevel.
+    /// </summary>
     public int accStarLevel
     {
-        get;
-        set;
-    }
+        get
+        {
+            return LimitStarLevel(assignedAccStarLevel, acceleratedTimeMaxLevel);
+        }
+        set
+        {
+            assignedAccStarLevel = value;
+        }
+    }
+    private int assignedAccStarLevel;
 
     /// <summary>
     /// Kept separate from ID and OtherID.
